Column names are not read reliably. When properties are built from a data list, an ordinary column such as Pallet_Count disappears from the result, Pax12_Count is taken for property 12, and Px_Id makes the whole call fail. Saving a product can also fail when a foreign key is 0 and its column name does not have the plain P&lt;number&gt;_ form.

Only P&lt;number&gt;_ and P&lt;number&gt;x&lt;number&gt;_, with positive numbers, should count as encoded property columns. Every other name should be listed as a plain string column, and such foreign keys should save with just their own value.

Two places in this class parse property ids out of column names with code of their own, and each has its own idea of what an encoded name looks like. `GetPropertiesFromData` slices the key by hand, while `UpsertTypedBusinessEntity` builds a regular expression on the spot. Neither copes properly with a name that only resembles the encoded form, and they fail in different ways.

In `GetPropertiesFromData` the gate is very loose: a key goes down the encoded path if it starts with "P" and has an underscore anywhere after the first character. That describes plenty of ordinary English column names. Whatever lies between the "P" and the first underscore is then split on "x" and handed to `int.TryParse`, with the results of those parses ignored.

Take `Pallet_Count`. The text in between is "allet", the split gives one part, the parse fails and `propID` stays 0. The `propID > 0` test is then false, `prop` remains null, and the final null check quietly skips the column. The caller gets a list shorter than the row, with nothing to say that a column went missing. A column named `Price`, with no underscore, takes the other branch and is listed as a string, so the outcome hangs on an accident of naming.

Two other shapes are worse. For `Px_Id` the text in between is just "x", and because the split removes empty entries the array is empty, so `parts[0]` throws an IndexOutOfRangeException and the whole list is lost. For `Pax12_Count` the parts are "a" and "12"; the first parse fails and leaves `inner` at 0, the second gives 12, and the column is described by property 12, with which it has nothing to do. A wrong description is harder to notice than a missing one.

The save path has the opposite weakness. Once a foreign key property has been set and reads back as 0, the code matches `pi.Name` against a pattern that accepts a single number followed by an underscore, and passes the group straight to `int.Parse`. If the name is `P12x34_Supplier`, or has no encoded prefix at all, the group is empty and `int.Parse` throws a FormatException. That happens before `entity.Save()` is reached, so the product is not stored. How often entities carry such foreign keys depends on the property sets and is probably uncommon, but the code has no answer for them.

I want one definition of an encoded name and both places asking it. A single static `Regex`, anchored at the start, describes "P", an optional number followed by "x", a number, and an underscore. `TryParseColumnName` applies it, returns the two ids, and says whether the name qualifies. The character class is `[0-9]` rather than `\d`, because `\d` in .NET also accepts digits from other scripts that `int.TryParse` would then refuse.

The order of the two numbers needs care. Today `P12x34_Name` gives `inner` 12 and `propID` 34, so the second number is the property that is loaded and the first becomes its `InnerProperty`. I keep exactly that reading. The names may look the wrong way round to someone, but swapping them would change the metadata of every valid composite column, and nothing here calls for it.

The helper also insists that the numbers are positive and fit an Int32. When the pattern does not match, the groups are empty strings, both parses leave 0, and the result is false, so no separate branch for a failed match is needed. When the optional first number is present but parses to 0, the name is refused as well, because a composite with half its identity missing is not something to guess at.

With that in place the loop becomes simpler. A qualifying name is looked up; if a property comes back it is cloned and given its inner property as before. Everything else, whether the name is not encoded or the service does not know the id, ends as `new BO.Property(key, "string")`. Both cases want the same result, so they share one branch. `prop` can no longer be null at the end, which means every column in the first row yields exactly one entry, in the row's own order.

Running the examples through the new lines: `Pallet_Count`, `Px_Id` and `Pax12_Count` all fail the pattern and come out as string properties with `DBColumnName` equal to the key. `P7_Color` still gives property 7 with no inner property, and `P12x34_Name` still gives property 34 with inner property 12. A known property is still cloned before its column name is set, so the object returned by `GetPropertyById` is not touched by that assignment.

A few malformed names change their reading, and I accept that on purpose. `P12x_Name` is taken for property 12 today because the empty entry is removed, and `P1x2x3_Name` is taken for property 2 with inner property 1 because the third number is ignored. Neither is one of the two forms the class describes, so both become plain string columns. `P0_Name`, which is dropped today, is listed as a plain column too.

In the save path the id is only needed to find the related columns that start with, say, "P15x". So the condition becomes: the value is 0, the name is encoded, and it carries one number only. `P15_Supplier` still yields 15 and still fills its related columns from the row. For a composite or plain foreign key there is no such group to derive from the name, so the property keeps the value it has just been given and the loop moves on to the next key.

I considered smaller repairs, such as checking the length of `parts` and swapping `int.Parse` for `int.TryParse`. They would stop the exceptions but leave `Pax12_Count` misread, and the two places would still disagree about what counts as encoded. `Property.ExtractIdAndName` is used elsewhere in this class for a similar purpose, but how strict it is and in which order it returns the ids would have to be checked first, so I do not build on it. Existing tests call `ClientServiceManager.GetMetaDataFromData(row)`, and I leave that method alone.

A test should pin the plain names first, since they need no property lookup: a one-row list with `Price`, `Pallet_Count`, `Px_Id` and `Pax12_Count` should give four string properties in that order, each with its own column name. With known property ids available, `P7_Color` and `P12x34_Name` shapes should confirm which number is the property and which the inner one. For saving, a row whose composite foreign key is 0 should be stored without an exception, and a single-number foreign key of 0 should still bring its related columns along.

@@ -4,7 +4,8 @@
  * Product, Locations and Property objects. Several methods add work before or after delegating:
  * they validate rows before inserts and updates, check a location-count limit, and time calls with
  * debug logging. Column names of the form P<number>_ or P<number>x<number>_ are parsed to rebuild
- * Property metadata for a row. Product edits are not sent through the service; they are written
+ * Property metadata for a row; GetPropertiesFromData turns any other name into a plain string
+ * property. Product edits are not sent through the service; they are written
  * through an entity created from the cached property-set table for the row's TypeId.
  */
 using ASMS2.BO;
@@ -41,6 +42,11 @@
         private static ASMS2SVC svc = new ASMS2SVC();
 
         /// <summary>
+        /// The only two shapes of an encoded property column: "P7_Color" and "P12x34_Name".
+        /// </summary>
+        private static readonly Regex EncodedColumnName = new Regex("^P(?:(?<inner>[0-9]+)x)?(?<id>[0-9]+)_");
+
+        /// <summary>
         /// Each read asks the service again for the tree under the product root id; nothing is
         /// cached here.
         /// </summary>
@@ -207,8 +213,9 @@
         }
 
         /// <summary>
-        /// Builds one Property per column of the first row only; an empty or null list gives an
-        /// empty result.
+        /// Builds exactly one Property per column of the first row only, in column order; a name
+        /// that is not an encoded property column becomes a plain string property. An empty or
+        /// null list gives an empty result.
         /// </summary>
         public static List<Property> GetPropertiesFromData(BindingList data)
         {
@@ -218,63 +225,47 @@
                 foreach (var key in data[0].Keys)
                 {
                     BO.Property prop = null;
-                    // Only keys starting with "P" and holding an underscore after the first
-                    // character are parsed as encoded property columns.
-                    if (key.StartsWith("P") && key.IndexOf("_") > 0)
+                    int propID;
+                    int inner;
+                    if (TryParseColumnName(key, out propID, out inner))
                     {
-                        // The text between "P" and the first underscore is split on "x". For
-                        // "P12x34_Name" the text is "12x34", so inner becomes 12 and propID 34;
-                        // for "P7_Color" the text is "7" and propID becomes 7.
-                        var parts = key.Substring(1, key.IndexOf("_") - 1).Split("x".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        var propID = 0;
-                        var inner = 0;
-                        if (parts.Length > 1)
+                        prop = GetPropertyById(propID, false);
+                    }
+                    if (prop != null)
+                    {
+                        // Changes below, the column name and inner property, are made on
+                        // the clone rather than on the object GetPropertyById returned.
+                        prop = prop.Clone();
+                        if (inner > 0)
                         {
-                            int.TryParse(parts[0], out inner);
-                            int.TryParse(parts[1], out propID);
-                        }
-                        else
-                        {
-                            int.TryParse(parts[0], out propID);
-                        }
-                        // If no positive id can be parsed, as in "Pabc_d", prop stays null and the
-                        // column is left out of the result.
-                        if (propID > 0)
-                        {
-                            prop = GetPropertyById(propID, false);
-                            if (prop != null)
-                            {
-                                // Changes below, the column name and inner property, are made on
-                                // the clone rather than on the object GetPropertyById returned.
-                                prop = prop.Clone();
-                                if (inner > 0)
-                                {
-                                    prop.InnerProperty = GetPropertyById(inner, false);
-                                }
-                            }
-                            else
-                            {
-                                // A parsed id that the service does not know still yields a
-                                // column, typed as a plain string.
-                                prop = new Property(key, "string");
-                            }
-                            prop.DBColumnName = key;
+                            prop.InnerProperty = GetPropertyById(inner, false);
                         }
                     }
                     else
                     {
-                        // Columns without the encoded prefix, such as "Price" or "PartNo", become
-                        // string properties named after the column.
+                        // Ordinary columns, such as "Price" or "Pallet_Count", and ids that the
+                        // service does not know become string properties named after the column.
                         prop = new BO.Property(key, "string");
-                        prop.DBColumnName = key;
                     }
-                    if (prop != null)
-                    {
-                        list.Add(prop);
-                    }
+                    prop.DBColumnName = key;
+                    list.Add(prop);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the ids from an encoded column name. "P12x34_Name" gives property 34 with inner
+        /// id 12; "P7_Color" gives property 7 with inner id 0. Any other name, or a number that is
+        /// not a positive Int32, returns false, and the ids must then not be used.
+        /// </summary>
+        private static bool TryParseColumnName(string columnName, out int propertyId, out int innerId)
+        {
+            // Without a match the groups are empty strings, so both ids become 0.
+            var match = EncodedColumnName.Match(columnName);
+            int.TryParse(match.Groups["id"].Value, out propertyId);
+            int.TryParse(match.Groups["inner"].Value, out innerId);
+            return propertyId > 0 && (innerId > 0 || !match.Groups["inner"].Success);
         }
 
         public static bool ExecuteValidationRule(string nameStoreProcedure, string value)
@@ -604,14 +595,15 @@
                                     // foreign key was re-set, therefore also set the related subtype values
                                     var value = pi.GetValue(entity);
                                     // Only when the foreign key ends up as an Int32 0 are the
-                                    // related columns copied too. For "P15_Supplier" the regex
-                                    // yields 15, and each entity property whose name starts with
+                                    // related columns copied too. For "P15_Supplier" the property
+                                    // id is 15, and each entity property whose name starts with
                                     // "P15x" is filled from the row if the row has that column.
-                                    if (0.Equals(value))
+                                    // A foreign key with a composite or plain name has no such
+                                    // columns and keeps just its own value.
+                                    int propid;
+                                    int innerId;
+                                    if (0.Equals(value) && TryParseColumnName(pi.Name, out propid, out innerId) && innerId == 0)
                                     {
-                                        // extract property id
-                                        var rx = new Regex("^P(?<id>\\d+)_");
-                                        var propid = int.Parse(rx.Match(pi.Name).Groups["id"].Value);
                                         foreach (var t in entity.GetType().GetProperties().Where(x => x.Name.StartsWith("P" + propid + "x", StringComparison.InvariantCultureIgnoreCase)))
                                         {
                                             if (brToSave.ContainsKey(t.Name))
